The wave ribbon always pushes its outer edge along the radial direction from the box centre, never straight out from the edge it sits on. On anything but a square this shears the ribbon. Along a long top edge the outer edge leans sideways towards the corners, so the strip looks skewed and uneven in width rather than standing off the frame. I want an inspector option to push the wave along the outline's outward normal instead, turning smoothly through rounded corners. Existing frames must look exactly as they do now unless the option is switched on.

Today each ring sample gets its offset from `_GetOffset(t, dir)`, where `dir` comes from `_GetDir(alpha)`, the unit vector (sin α, cos α, 0). That is the radial direction in the unit-square frame. `_GetOffset` scales it by the wave value and `_amplitude`, so the outer edge sits at base_pos plus that vector. The comment on `_GetOffset` already says it plainly: the wave pushes along the radial direction rather than the edge normal.

On the top edge the two only agree at α = 0. Take a sample at α = π/8. `_GetDir` gives roughly (0.383, 0.924, 0). With a curve value of 1 and amplitude 0.5, the offset is about (0.191, 0.462, 0). So the outer edge moves 0.19 m sideways and only 0.46 m up, and not the 0.5 m the amplitude suggests. Near a corner, at α just under π/4, the push is about (0.354, 0.354, 0). On a wide, short box most top-edge samples sit at angles like these, so the ribbon visibly leans outwards from the middle and thins towards the corners. That is the awkwardness the option removes.

What I want is a direction that is +Y along the top edge, +X along the right side, −Y along the bottom and −X along the left. It should turn continuously through the rounded stretches that `_border` creates. Under that rule the π/8 sample gets an offset of (0, 0.5, 0), and so does every other top-edge sample. The ribbon then has a constant height above the edge.

I could add a second vector parameter to `_GetOffset`, or build separate normal vectors from a switch. But `_GetDir` already has the right shape. Its angle convention puts 0 at +Y, π/2 at +X, π at −Y and 3π/2 at −X. Those are exactly the outward normals of the sections 1, 2 and 3, and of the top edge covered by sections 0 and 4. So the normal of section k is `_GetDir(k · π/2)`. A small helper returning `0.5f * Mathf.PI * index` expresses that, and the normal itself is `_GetDir` of that angle. Section 4 maps to 2π rather than 0. That gives the same direction, and it means the last corner blends from 3π/2 to 2π with no wrap-around jump.

For the rounded corners I considered lerping the two edge normal vectors componentwise. That would need a renormalise, or the blended vector would shrink to about 0.707 of its length at the middle of the span. Interpolating the angle and then calling `_GetDir` always yields a unit vector, needs nothing beyond `Mathf.Lerp`, `Mathf.PI` and `_GetDir`, and turns the normal at an even rate. The span test mirrors `_GetDirLength`. It walks `_roundAngleNode` in order, stops at the first corner whose start angle lies beyond α, and interpolates with the same t = (α − angles.x) / ang_len when α falls inside a span. The blend runs from the edge before the corner (index ni) to the edge after it (ni + 1), matching how `UpdateRoundAngleNode` assigns `values.x` and `values.y`. Outside any span, the section comes from `_GetIndex(alpha)`, which probably always returns 0 to 4 because the last `_angleNode` boundary is 2π.

Here is a worked rounded case. On a 4 m wide, 2 m tall box with `_border` 0.5, the existing comment puts corner 0's span at π/4·0.75 to π/4·1.5, about 0.589 to 1.178. At α ≈ 0.884, t is 0.5. The normal angle becomes Lerp(0, π/2, 0.5) = π/4, so the offset direction is (0.707, 0.707, 0), halfway between up and right. At the span ends the direction is exactly +Y and exactly +X, so it joins the straight edges without a kink in direction.

With `_border` 0 every span is empty, as the `_GetDirLength` comment already notes. The normal then switches from +Y to +X in one step at the corner. The quad that bridges the last top sample and the first side sample joins an up-pushed outer point to a right-pushed one, which reads as a bevel across the corner. That is acceptable, and users who want a smooth sweep can set a border. In that case the span division by `ang_len` is never reached, as before.

The switch is a public bool that defaults to false. The only change in `Update` is which direction goes to `_GetOffset`: `_offsetAlongNormal ? _GetNormal(alpha) : dir`. With the flag off, the same `dir` flows through as today and every vertex is identical. Existing scenes and the code that sets up frames keep their output. That includes code that builds a frame with a constant wave of 1 and `_border` 0 or 1. `base_pos` is untouched in both modes. Only the outer edge of the strip moves.

The normal depends on `_roundAngleNode`, so it must be current when sampling runs. As far as I can tell, `UpdateRoundAngleNode` runs each frame before the sampling loop, the same ordering that `_GetDirLength` already relies on. Resizing the collider or changing `_border` at runtime therefore reshapes the normals in the same frame.

Several comments need updating. The `_GetOffset` comment would become misleading, since the vector it receives is no longer always radial. I rewrite it to say it pushes along whatever direction Update passes. The `cNodeType` summary says offset is "the wave displacement". I extend it to say the displacement is radial or along the outline normal. The `_GetDir` comment gains a note that multiples of π/2 are the four edge normals, since the new code leans on that.

The option does not touch the UV, the colour or the time phase of the wave. `t` is still computed from α along the ring, so the wave travels round the frame exactly as before. Only the direction of the push changes. Large `_border` values that push spans past each other already upset `_GetDirLength`, and the normal inherits the same limitation rather than fixing it here.

A test should pin down several things. With the flag off, offsets equal the radial `dir` times amplitude. With the flag on, `_border` 0 and a constant wave of 1, every top-edge sample's offset is (0, amplitude, 0) and every right-side sample's is (amplitude, 0, 0). With the flag on and `_border` 1, offsets inside a corner span have length equal to the amplitude, since the direction stays unit. Finally, the sample at a span's start points along the preceding edge's normal.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One ring sample: base_pos lies on the rectangle outline, and offset is the wave displacement
-    /// that gives the strip's outer edge.
+    /// that gives the strip's outer edge, taken along the radial direction or, when
+    /// _offsetAlongNormal is set, along the outline's outward normal.
     /// </summary>
     private class cNodeType
     {
@@ -41,6 +42,12 @@
     public bool _isLoop = true;                                 //是否重头播放
     public int _durationMS = 10000;                             //循环时间
     public float _amplitude = 0.5f;                             //振幅
+    /// <summary>
+    /// When set, the wave pushes each sample out along the outline's normal (straight up on the top
+    /// edge, sideways on the sides, turning through the rounded corners) instead of along the
+    /// radial direction. Off by default, which keeps the radial push.
+    /// </summary>
+    public bool _offsetAlongNormal = false;                     //沿边框法线偏移
 
     public float _border = 0.0f;                                //圆角半径，根据不同尺寸以米为单位设置，可以保证整体比例基本正确
     public float _UV_velocity = 0.0f;                           //UV滑动速度(UV/S)
@@ -207,7 +214,7 @@
                 cNodeType data = new cNodeType();
                 //计算基础位置
                 data.base_pos = _GetBasePosition(alpha, dir);
-                data.offset = _GetOffset(t, dir);
+                data.offset = _GetOffset(t, _offsetAlongNormal ? _GetNormal(alpha) : dir);
                 Nodes.Add(data);
                 alpha += step;
             }
@@ -335,6 +342,7 @@
     private Vector3 _GetDir(float alpha)
     {
         // 0 points along +Y and π/2 along +X, matching the section layout of _angleNode.
+        // Multiples of π/2 give the outward normals of the four edges, which _GetNormal relies on.
         return new Vector3(Mathf.Sin(alpha), Mathf.Cos(alpha), 0);
     }
     /// <summary>
@@ -364,9 +372,47 @@
     /// <returns></returns>
     private Vector3 _GetOffset(float t, Vector3 dir)
     {
-        // The wave pushes along the radial direction rather than the edge normal, scaled by
-        // _amplitude. A curve value of 1 with amplitude 0.5 moves the outer edge 0.5 along dir.
+        // The wave pushes along dir, scaled by _amplitude. Update passes the radial direction by
+        // default, or the outline normal from _GetNormal when _offsetAlongNormal is set. A curve
+        // value of 1 with amplitude 0.5 moves the outer edge 0.5 along dir.
         return _wave.Evaluate(t) * _amplitude * dir;
+    }
+    /// <summary>
+    /// 取得边框法线
+    /// </summary>
+    /// <param name="alpha"></param>
+    /// <returns></returns>
+    private Vector3 _GetNormal(float alpha)
+    {
+        // Inside a rounded span the normal turns from the edge before the corner (index ni) to
+        // the edge after it (ni + 1), at the same rate the length blend in _GetDirLength uses.
+        // Elsewhere it is the normal of the straight edge that _GetIndex finds. With _border 0
+        // every span is empty and the normal changes at the corner in one step.
+        for (int ni = 0; ni < 4; ++ni)
+        {
+            if (alpha < _roundAngleNode[ni].angles.x)
+            {
+                break;
+            }
+            else if (alpha < _roundAngleNode[ni].angles.y)
+            {
+                float t = (alpha - _roundAngleNode[ni].angles.x) / _roundAngleNode[ni].ang_len;
+                return _GetDir(Mathf.Lerp(_GetEdgeNormalAngle(ni), _GetEdgeNormalAngle(ni + 1), t));
+            }
+        }
+        return _GetDir(_GetEdgeNormalAngle(_GetIndex(alpha)));
+    }
+    /// <summary>
+    /// 取得边的法线角度
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private float _GetEdgeNormalAngle(int index)
+    {
+        // Sections 0 and 4 are both halves of the top edge, whose normal is +Y at angle 0 (or 2π,
+        // which gives the same direction, so the last corner blends without a wrap). Section 1
+        // faces +X at π/2, 2 faces -Y at π and 3 faces -X at 3π/2, so the angle is index × π/2.
+        return 0.5f * Mathf.PI * index;
     }
 
     /// <summary>
